Every fresh contact with a Hazard costs a point of health at once, so bouncing on or brushing past a hazard several times in quick succession can drain the whole bar in a moment. Designers want an optional short grace period after each hit, with current behaviour kept when it is unset.

Today OnCollisionEnter2D takes one point off health whenever a collision with a "Hazard"-tagged object begins. Each new contact counts, so a player who lands on a hazard, bounces off and lands again, or who jitters along its edge, loses a point on every touch even when the touches are only a few frames apart. Update loads the lose screen as soon as health reaches zero, so a short stumble can end the run. There is no way to tune this from the inspector.

I want a public float next to health, hazardGraceTime, giving the seconds after a hit during which further Hazard contacts cost nothing. A private lastHazardTime holds the moment of the last point lost. It starts at Mathf.NegativeInfinity so the very first contact always counts. In the Hazard branch, health drops only when Time.time - lastHazardTime is at least hazardGraceTime, and then lastHazardTime is set to Time.time. I prefer a time window to switching the check to OnCollisionExit2D or to a flag. The problem is how often contacts happen, not whether they begin or end, and a window is the one setting a designer can reason about. Driving it from the collision handler keeps all the health loss logic in one place.

The default matters. A newly serialized float is 0 in existing scenes and prefabs, and the difference from negative infinity is infinite on the first hit and never negative after that, so with 0 every contact still costs a point, exactly as now. A negative value acts like 0. Ground handling, note pickups and the lose check in Update stay as they are. The HealthDisplay still reads player.health, which only changes less often. The comment on the Hazard branch needs updating to mention the grace window.

Take hazardGraceTime = 1 and health = 3. A contact at t = 5.0 leaves health at 2. A second contact at t = 5.4 leaves it at 2 under the new lines, where the present lines would give 1. A contact at t = 6.2 then brings it to 1. A test should cover these three cases, and should also check that with the value at 0 two contacts in the same second each cost a point.

@@ -24,6 +24,12 @@
     public float jumpingHeight;
     private int maxJumps = 2;
     public int health;
+    /// <summary>
+    /// Seconds after losing health to a Hazard during which further Hazard contacts cost nothing;
+    /// 0 makes every new contact cost a point.
+    /// </summary>
+    public float hazardGraceTime;
+    private float lastHazardTime = Mathf.NegativeInfinity;
     public GameObject container;
     /// <summary>
     /// Static, so every Player shares it; it holds the last note picked, 1 to 4.
@@ -198,8 +204,13 @@
         if(collision.gameObject.tag == "Hazard")
         {
             // Each new contact with a Hazard costs one point, so resting on one costs only one
-            // until contact ends and starts again.
-            health -= 1;
+            // until contact ends and starts again; contacts within hazardGraceTime seconds of the
+            // last point lost cost nothing.
+            if (Time.time - lastHazardTime >= hazardGraceTime)
+            {
+                health -= 1;
+                lastHazardTime = Time.time;
+            }
         }
     }
 
